Once a randomly placed item has been dealt with, its hint is gone for good. After the last item is switched off, the hint also leaves the hint GUI. If an item later needs a hint again, for example because it is dropped or put back at a random spot, nothing can turn its hint back on or bring the hint area back into the GUI. Short of destroying and recreating the component, there is no way back.

Items should be able to need a hint again, one at a time or all at once. When the first item comes back, the hint should reappear in the GUI.

Today each `ItemInfo` carries a non-serialized `isNeedToShow` that starts out true. The only code that ever changes it is `DisableHintFor`. That method walks `itemInfos` and sets the flag to false on every entry whose `trItem` is the given item's transform. It then calls `HintGuiForRandom.inst.OnHintAreaExit(this)` once no entry still needs showing. Registration happens in `Start` through `OnHintAreaEnter`, and nothing calls it afterwards. So the flag only ever moves one way, and the component's registration with the GUI only ever ends. The GUI picks the item with `itemInfos.FindIndex(info => info.isNeedToShow)`. Once every flag is false, an item that comes back into play can never be hinted again.

I want two public counterparts to `DisableHintFor`. The first re-enables the entries for a single `ItemController`. The second re-enables every entry, putting the list back in the state it has right after `Start`. Both need the same care about the GUI. If no entry needed showing before the call, `DisableHintFor` has already made the component leave the GUI, so the component has to enter it again with `OnHintAreaEnter(this)`. If some entry was still showing, the component is still registered, and entering again could probably duplicate it in the GUI. So I only re-enter on the transition from nothing showing to something showing.

I could keep a separate bool that records whether the component is registered, and route every enter and exit through it. But that changes how the existing paths behave. Today `DisableHintFor` calls `OnHintAreaExit` every time it finds nothing left to show, even on repeat calls, and `OnDestroy` always exits. A registration flag would quietly suppress those calls. Checking `itemInfos.Exists(info => info.isNeedToShow)` just before changing any flag gives the same answer without new state. It also leaves `Start`, `OnDestroy` and the exit path exactly as they are.

The transform-matching loop in `DisableHintFor` is what the single-item re-enable needs too. I move it into a private helper that sets `isNeedToShow` to a given value on every matching entry and returns whether anything matched. `DisableHintFor` calls it with false and keeps its trailing `Exists` check and exit call unchanged. That check still runs whether or not anything matched, as it does now. The unused `itInfo` local goes away with the loop, and nothing read it. For the enabling case the return value matters. If the item is not in the list, nothing changes, so the method returns before touching the GUI. Otherwise an unknown item could make an exited hint re-enter with nothing to show.

For the reset-all case, an empty `itemInfos` gets the same treatment. Setting flags on zero entries still leaves nothing showing, so re-entering would hand the GUI a component whose `FindIndex` yields -1. `GetCameraForItem(-1)` returns null, and the GUI calls `GetComponent<Camera>()` on that result. So an empty list returns early.

Here is an example with one item, the cutters, whose single entry has `trItem` set to the cutters' transform. Under the present lines, `DisableHintFor(cutters)` sets the flag to false and the component exits the GUI. From then on the list stays all false for the rest of the component's life. Under the new lines, the same call does the same. A later call that re-enables the cutters finds no entry showing beforehand, so `wasShowing` is false. The helper matches the entry and sets its flag to true, and `OnHintAreaEnter(this)` runs. The GUI's `FindIndex` now gives 0, and `GetCameraForItem(0)` again returns the nearest spot camera.

There is a second case. With two items where only the second was disabled, re-enabling the second finds the first still showing. The flag on the second becomes true and no enter call is made. The GUI keeps pointing at index 0 until the first item is dealt with, and after that `FindIndex` probably yields 1 again. `currItem` needs no change here, because the GUI recomputes it from the flags. One more order to think about is re-enabling before `Start` has run. In that case all flags are still true by default, so `wasShowing` is true and no enter happens, and `Start` registers as usual.

The header comment says the component stays registered from `Start` until `OnDestroy`. That was already loose, given the exit in `DisableHintFor`, and it becomes wrong once hints can come back, so I rewrite it. The doc comment on `DisableHintFor` gains a pointer to its counterpart.

Tests should pin down several cases. Disabling the only item and then re-enabling it makes exactly one exit call and one enter call, and restores index 0. Re-enabling an item while another is still showing makes no enter call. Re-enabling an item that is not in the list changes neither the flags nor the GUI. Resetting an empty list does nothing. Resetting after everything was disabled sets all flags true and enters once. The existing behaviour of `DisableHintFor` must also survive, including the repeated exit call when it is called again with nothing left to show.

@@ -1,8 +1,10 @@
 /*
- * Holds a list of randomly placed items, each with candidate cameras, and stays registered with
- * the HintGuiForRandom singleton from Start until OnDestroy. The GUI stores the index of the first
- * item still needing a hint in currItem. It then asks GetCameraForItem for the camera nearest that
- * item. DisableHintFor switches items off as they are dealt with.
+ * Holds a list of randomly placed items, each with candidate cameras. It registers with the
+ * HintGuiForRandom singleton in Start and leaves it when no item needs a hint or in OnDestroy.
+ * The GUI stores the index of the first item still needing a hint in currItem. It then asks
+ * GetCameraForItem for the camera nearest that item. DisableHintFor switches items off as they
+ * are dealt with. EnableHintFor and ResetHints switch them back on, and the hint registers again
+ * when it had left the GUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,21 +29,42 @@
     /// <summary>
     /// Marks every entry whose trItem is this item's transform; no match leaves the list unchanged.
     /// With no entry left to show, the hint leaves HintGuiForRandom and its icon hides.
+    /// EnableHintFor undoes this for one item.
     /// </summary>
     public void DisableHintFor(ItemController itCon)
     {
-        Transform tr = itCon.transform;
-        ItemInfo itInfo = null;
-        foreach (var info in itemInfos)
-        {
-            if (info.trItem == tr)
-            {
-                itInfo = info;
-                itInfo.isNeedToShow = false;
-            }
-        }
+        SetNeedToShow(itCon.transform, false);
         if (!itemInfos.Exists(info => info.isNeedToShow))
             HintGuiForRandom.inst.OnHintAreaExit(this);
+    }
+
+    /// <summary>
+    /// Marks every entry whose trItem is this item's transform as needing a hint again.
+    /// No match leaves the list and the GUI unchanged. If no entry was showing before,
+    /// the hint enters HintGuiForRandom again and its icon shows.
+    /// </summary>
+    public void EnableHintFor(ItemController itCon)
+    {
+        bool wasShowing = itemInfos.Exists(info => info.isNeedToShow);
+        if (!SetNeedToShow(itCon.transform, true))
+            return;
+        if (!wasShowing)
+            HintGuiForRandom.inst.OnHintAreaEnter(this);
+    }
+
+    /// <summary>
+    /// Marks every entry as needing a hint, as after Start. An empty list changes nothing.
+    /// If no entry was showing before, the hint enters HintGuiForRandom again.
+    /// </summary>
+    public void ResetHints()
+    {
+        if (itemInfos.Count == 0)
+            return;
+        bool wasShowing = itemInfos.Exists(info => info.isNeedToShow);
+        foreach (var info in itemInfos)
+            info.isNeedToShow = true;
+        if (!wasShowing)
+            HintGuiForRandom.inst.OnHintAreaEnter(this);
     }
 
     [System.NonSerialized] public int currItem;
@@ -73,6 +96,23 @@
         return bestCam;
     }
 
+    /// <summary>
+    /// Sets isNeedToShow on every entry whose trItem is tr and tells whether any entry matched.
+    /// </summary>
+    private bool SetNeedToShow(Transform tr, bool value)
+    {
+        bool found = false;
+        foreach (var info in itemInfos)
+        {
+            if (info.trItem == tr)
+            {
+                info.isNeedToShow = value;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     void Start()
     {
         HintGuiForRandom.inst.OnHintAreaEnter(this);
